Restarting the game today only happens as a side effect of a second bootstrap object appearing, and even then it is incomplete. The old state objects are reused, and the shared cancellation token is never cancelled. Any cutscene or gameplay work still awaiting on it keeps running after the restart and can push the fresh session out of the main menu. I want a proper restart that other game code can call directly. It should stop all work tied to the previous session, rebuild the UI and start clean from MainMenu with fresh states.

When a second bootstrap starts, the duplicate branch in Start reaches into Instance and does three things. It calls ExitCurrentState on the old machine, asks UIManager to rebuild its screens, and calls Initialize(GameStateType.MainMenu) on that same machine. Nothing else is reset. The CancellationTokenSource created in the first Start is still live. The MainMenuState, CutSceneState and GameplayState objects registered back then are the very ones that get re-entered. Restart is also only reachable through this duplicate path, so no state or scenario can trigger it on purpose.

The live token is the real problem. The comment says the same source is handed to CutSceneState and GameplayState so that cancelling it reaches both, but it is only cancelled in OnDestroy. CutSceneState ends by calling GameBootstrap.Instance.StateMachine.ChangeState(GameStateType.Gameplay), probably after awaiting something with that token. Suppose a second bootstrap appears while a cutscene is mid-await. Today the restarted machine sits in MainMenu, but the cutscene task is not stopped. When its await finishes, it calls ChangeState(Gameplay) on the restarted machine and yanks the player out of the menu. With the change, the old source is cancelled during restart, the await ends with cancellation, and the new machine stays in MainMenu.

Reusing the state objects is a weaker but related issue. The comment in the duplicate branch relies on ExitCurrentState resetting caches such as _uiComponents. That works only if every state clears everything it holds on exit. Building new state instances for the new session removes that dependency. The new states also need a new token anyway, because CutSceneState and GameplayState receive the source through their constructors and would otherwise keep the cancelled one.

I considered re-registering fresh states on the existing GameStateMachine, but I do not know whether Register tolerates a key that is already present. It is probably a dictionary insert that would throw. Creating a new GameStateMachine is simpler and safe for callers. Every user reads GameBootstrap.Instance.StateMachine at the moment it needs it, as the state classes, the third level scenario and the test fixture do, so swapping the field is invisible to them.

The construction of the token, the machine and the five registrations moves into a private factory. Start and the new public Restart method share it, so the registration list exists in one place and cannot drift. In Start, the order stays the same as before: the dialogue runner is registered first, then the source and machine are created, the five states are registered, and Initialize(GameStateType.MainMenu) is called. Restart keeps the original restart order. It exits the current state, then cancels the old source, then rebuilds UI screens if UIManager.Instance exists, then builds the new machine and initializes it in MainMenu. The duplicate branch in Start shrinks to Instance.Restart() followed by Destroy(gameObject) and return.

Whether to dispose the old source is a real decision. Disposing looks tidy, but old tasks that are still unwinding may read the source's Token, for example in a loop condition. Reading Token on a disposed CancellationTokenSource throws ObjectDisposedException. That would turn a clean cancellation into an unexpected exception inside fire-and-forget work. So the old source is cancelled but not disposed, and I say so in a comment. The source holds no unmanaged state until a wait handle is requested, so leaving it to the collector costs little.

Edge cases. Restart may be called from inside a state handler, for example a button in LoseState. It exits that state, drops the old machine, and any later lookup through Instance.StateMachine sees the new one. Exiting first and cancelling second matches the existing comment's intent that a state unsubscribes and clears itself before anything else happens. Cancelling before the UI rebuild means cancelled continuations cannot touch screens that are being torn down. The dialogue runner is not re-created, because I do not know how ServiceLocator handles a second registration of the same type. OnDestroy still cancels cts, which now always refers to the current session's source. Earlier sources were already cancelled by Restart, and I add a comment noting that.

The header comment describes the duplicate path as restarting the first instance's machine from MainMenu. That becomes inaccurate, so it needs to describe the fuller restart: the current state exits, the old token is cancelled, UI screens are rebuilt, and fresh states with a fresh token start in MainMenu. The duplicate instance still triggers the restart and then destroys itself. The Russian comments from the old branch move into Restart unchanged, apart from noting that the respawn now comes with new states and a new token.

A test built on the existing fixture should pin down the following. Drive the game into CutScene, call Restart on Instance, and assert that State reads GameStateType.MainMenu right away and still does after the cutscene's normal duration. That is the case that currently drifts into Gameplay. A second check should confirm that StateMachine returns a different object after the restart, so later ChangeState calls land on the new session.

@@ -1,8 +1,9 @@
 /*
  * Owns the game state machine and a shared CancellationTokenSource, registers five states and
- * starts in MainMenu. When a second instance starts, it restarts the first one's state machine
- * from MainMenu after rebuilding UI screens, then destroys itself. Destruction exits the current
- * state and cancels the shared token.
+ * starts in MainMenu. A restart exits the current state, cancels the old token, rebuilds UI
+ * screens and starts fresh states with a fresh token from MainMenu. When a second instance
+ * starts, it triggers that restart on the first one, then destroys itself. Destruction exits the
+ * current state and cancels the shared token.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -32,17 +33,7 @@
             if (Instance != null)
             {
                 //перезагрузка если у нас 2 geameBootstrap'а.
-                // Останавливаем старый стейт, чтобы он отписался и сбросил кэш (например _uiComponents = null)
-                Instance._stateMachine?.ExitCurrentState();
-
-                // Принудительно сносим старые UI-экраны (ибо у них сломаны ссылки), чтобы новые корректно проинициализировались
-                if (UIManager.Instance != null)
-                {
-                    UIManager.Instance.RebuildScreens();
-                }
-
-                // Запускаем спавн заново
-                Instance._stateMachine?.Initialize(GameStateType.MainMenu);
+                Instance.Restart();
 
                 // Уничтожаем мусор, который наспавнил сам Start() при перезапуске Main
                 Destroy(gameObject);
@@ -55,19 +46,49 @@
             // Registered before any state is created or entered.
             ServiceLocator.Register(dialogueRunner);
 
-            // The same source is given to CutSceneState and GameplayState, so cancelling it in
-            // OnDestroy reaches both.
+            _stateMachine = CreateStateMachine();
+            _stateMachine.Initialize(GameStateType.MainMenu);
+        }
+
+        /// <summary>
+        /// Restarts the game from MainMenu. Work started by the previous session through the
+        /// shared token is cancelled, and every state is recreated so none keeps stale caches
+        /// or a cancelled token.
+        /// </summary>
+        public void Restart()
+        {
+            // Останавливаем старый стейт, чтобы он отписался и сбросил кэш (например _uiComponents = null)
+            _stateMachine?.ExitCurrentState();
+
+            // The old source is cancelled but not disposed: tasks of the old session may still
+            // read its Token while unwinding, which would throw once disposed.
+            cts?.Cancel();
+
+            // Принудительно сносим старые UI-экраны (ибо у них сломаны ссылки), чтобы новые корректно проинициализировались
+            if (UIManager.Instance != null)
+            {
+                UIManager.Instance.RebuildScreens();
+            }
+
+            // Запускаем спавн заново, с новыми стейтами и новым токеном
+            _stateMachine = CreateStateMachine();
+            _stateMachine.Initialize(GameStateType.MainMenu);
+        }
+
+        private GameStateMachine CreateStateMachine()
+        {
+            // The same source is given to CutSceneState and GameplayState, so cancelling it on
+            // restart or in OnDestroy reaches both.
             cts = new CancellationTokenSource();
-            _stateMachine = new GameStateMachine();
+            var stateMachine = new GameStateMachine();
 
+            stateMachine.Register(GameStateType.MainMenu, new MainMenuState());
+            stateMachine.Register(GameStateType.CutScene, new CutSceneState(cts));
+            stateMachine.Register(GameStateType.Gameplay, new GameplayState(cts));
+            stateMachine.Register(GameStateType.Lose, new LoseState());
+            stateMachine.Register(GameStateType.Win, new WinState());
 
-            StateMachine.Register(GameStateType.MainMenu, new MainMenuState());
-            StateMachine.Register(GameStateType.CutScene, new CutSceneState(cts));
-            StateMachine.Register(GameStateType.Gameplay, new GameplayState(cts));
-            StateMachine.Register(GameStateType.Lose, new LoseState());
-            StateMachine.Register(GameStateType.Win, new WinState());
-
-            StateMachine.Initialize(GameStateType.MainMenu);
+            return stateMachine;
         }
 
         private void OnDestroy()
@@ -80,6 +101,7 @@
             dialogueRunner = null;
             _stateMachine?.ExitCurrentState();
             _stateMachine = null;
+            // Cancels the current session's source; earlier ones were cancelled on restart.
             cts?.Cancel();
         }
     }
